When an alarm row is imported, the reading of its last column, the notification targets and their formats, is spelled out in the middle of the row handling, with three separate skip checks, one of which another already covers. This makes the import hard to follow and the column's rules hard to check. Make those rules readable on their own, with every file importing exactly as it does today.

Right after the AlarmNotificationItem is initialised, the import splits column 12 on "|" and walks the pieces with an index that serves only to fetch the current piece. Each piece passes three guards: it must not be empty, it must split on "&" into more than one value, and its second value must parse as an integer. Only then is a NotificationItem added. All of this sits between building the alarm and adding it to the document, so a small text format interrupts the one thing the surrounding code is about.

The first guard does no work of its own. Splitting an empty string on "&" gives an array holding one empty string, so its length is 1 and the second guard rejects it anyway. The other two conditions are really one question: does this entry carry a target and a usable format? I can ask it once, with the length test first so that values[1] is never read from a one-element array. The index goes too, because a foreach over the pieces says the same thing.

Tidying the loop where it stands would shorten it, but the column's rules would still be buried in the row handling. I prefer a private static method that takes the alarm and the column text, placed after the import and just before Dispose. It needs nothing from the view, and static makes that plain. Having it fill the alarm's existing NotificationItems, instead of returning a list, keeps the present way of adding and makes no assumption about whether that collection can be assigned. The explanation of the format, with its example, moves along as the method's summary, since it describes the column and not the row. The view is created and disposed by its dock, and neither of those is affected.

Take "a&1|b&x". Today the first piece splits into "a" and "1" and is added with format 1, while "b&x" stops at the parse check. The new condition gives the same single item. For "|c&2", the empty first piece is skipped today by the emptiness check; afterwards it is skipped because its split has length 1, and "c" with format 2 is added either way. "&3" yields an item with an empty target both before and after, and "a&1&9" still uses only the first two values. I keep both as they are, because rejecting them would change what a file imports.

Order matters as well: items are added left to right, and the alarm is filled before it joins AlarmNotificationItems, so the call belongs exactly where the loop is. A test should pin those four inputs, an entirely empty column giving no items, and the order of several valid entries. As the method is private, such a test probably has to go through an imported row.

@@ -155,25 +155,7 @@
                                 IsTrue = nameLine.GetElementBool(10),
                                 IsFalse = nameLine.GetElementBool(11)
                             };
-                            // The last column holds entries separated by "|", each as a target and
-                            // an integer format joined by "&". For "a&1|b&x", only "a" with format
-                            // 1 is added, because "x" does not parse and entries without "&" are
-                            // dropped.
-                            string[] splittedParts = nameLine.GetElement(12).Split("|");
-                            for (int j1 = 0; j1 < splittedParts.Length; j1++)
-                            {
-                                string item = splittedParts[j1];
-                                if (string.IsNullOrEmpty(item)) continue;
-
-                                string[] values = item.Split("&");
-                                if (values.Length <= 1) continue;
-
-                                int format;
-                                if (!Int32.TryParse(values[1], out format)) continue;
-
-                                NotificationItem notification = new NotificationItem(values[0], format);
-                                alarmNotificationItem.NotificationItems.Add(notification);
-                            }
+                            AddImportedNotificationItems(alarmNotificationItem, nameLine.GetElement(12));
 
                             document.AlarmNotification.AlarmNotificationItems.Add(alarmNotificationItem);
                             importedAlarms++;
@@ -226,6 +208,23 @@
 
                 CustomMessageBox.Show(StringTable.Import_ErrorMessage + " " + ex.Message, StringTable.Import_ErrorCaption, MessageBoxButton.OK, MessageBoxImage.Hand);
                 Kernel.Helpers.Logger.Log(LogLevel.MessageSeverity.CriticalError, new MessageData(StringTable.Import_ErrorMessage + " " + ex.Message, Document.Name, ex));
+            }
+        }
+
+        /// <summary>
+        /// Fills an alarm from the last column of its row. The column holds entries separated by
+        /// "|", each as a target and an integer format joined by "&amp;". For "a&amp;1|b&amp;x", only "a"
+        /// with format 1 is added, because "x" does not parse. Entries without "&amp;" are dropped.
+        /// </summary>
+        private static void AddImportedNotificationItems(AlarmNotificationItem alarm, string column)
+        {
+            foreach (string entry in column.Split("|"))
+            {
+                string[] values = entry.Split("&");
+                if (values.Length > 1 && Int32.TryParse(values[1], out int format))
+                {
+                    alarm.NotificationItems.Add(new NotificationItem(values[0], format));
+                }
             }
         }
 
